The two overloads of DeleteFromAnyGroup each carry their own copy of the steps that take a user out of the groups found, so a later correction could reach one and miss the other. Keep those steps in one place, with both overloads behaving exactly as today.

Both overloads of DeleteFromAnyGroup do the same job in two stages: they select the groups that contain the user, then walk that list calling DeleteUser with each group's Id_String. Only the first stage really differs. One overload filters on Users.Contains(userId) alone, the other also requires Id_User to equal the parsed owner id. The loop is the same apart from the variable passed as the user to remove, and that is where the copies are risky: in one overload userId is the person being removed, in the other it is the owner and groupUserId is the person being removed.

I move the loop into a private method, DeleteUserFromGroups, which takes the selected groups and the id to remove, and leave each query where it is. I could make one overload call the other, but the owner condition exists in only one of them, so that would need an optional owner and a branch in the filter. Passing the filter as an expression would also work, but it hides the one part that is worth reading in each method. Handing over the finished list is simpler, and the ToList calls stay, so the selection is still complete before the first group is changed.

Take a user "u1" found in groups "g1" and "g2". Today DeleteFromAnyGroup("u1") calls DeleteUser("g1", "u1") and then DeleteUser("g2", "u1"); with the shared method it makes the same two calls in the same order. For the two-argument overload with "u1" and a valid owner id that matches only "g1", the single call is DeleteUser("g1", "u1") before and after. An empty selection makes no calls in either form.

Groups are still handled one at a time, so the remark that a failure part-way leaves earlier groups updated remains true. A test should pin down that the two-argument overload removes groupUserId and not the owner, and that it leaves another owner's group containing the same user alone.

@@ -152,10 +152,7 @@
             // its own, so a failure part-way leaves earlier groups already updated.
             var groupsContainsUser = MongoSelect(x => x.Users.Contains(userId)).ToList();
 
-            foreach (var grp in groupsContainsUser)
-            {
-                DeleteUser(grp.Id_String, userId);
-            }
+            DeleteUserFromGroups(groupsContainsUser, userId);
         }
 
         /// <summary>
@@ -169,9 +166,19 @@
             // from those groups.
             var groupsContainsUser = MongoSelect(x => x.Id_User == ObjectId.Parse(userId) && x.Users.Contains(groupUserId)).ToList();
 
-            foreach (var grp in groupsContainsUser)
+            DeleteUserFromGroups(groupsContainsUser, groupUserId);
+        }
+
+        /// <summary>
+        /// Remove um usuário de cada um dos grupos informados.
+        /// </summary>
+        /// <param name="groups">Grupos dos quais o usuário será removido.</param>
+        /// <param name="userOfGroupId">Identificador do usuário a ser removido.</param>
+        private void DeleteUserFromGroups(List<UserGroup> groups, string userOfGroupId)
+        {
+            foreach (var grp in groups)
             {
-                DeleteUser(grp.Id_String, groupUserId);
+                DeleteUser(grp.Id_String, userOfGroupId);
             }
         }
 
